The panel waits a fixed time before it rebuilds the selected object's saved record. The position and rotation rebuild waits 1 second and the color rebuild waits 1.5 seconds, and both waits are written into the coroutines. A designer cannot tune these waits for a scene, and cannot have the record written at once when nothing needs time to settle.

Both waits should be adjustable per panel in the inspector. Their defaults must stay at today's values so existing scenes behave the same. A wait of zero should mean the record is rebuilt immediately.

Both record-rebuilding coroutines start with a hard-coded wait. `ResetModuleRotationPositionData` yields `new WaitForSeconds(1f)` and `ResetModuleColorData` yields `new WaitForSeconds(1.5f)`. Only after that do they read the transform or `Parts` data and write the record and the manager's list entry. The summaries repeat those numbers: "After a 1 second wait" and "After 1.5 seconds". The delays probably exist so slider resets and transform changes can settle first. Whatever the reason, the values are baked in, and the only way to change them is to edit code.

The need is an option, not a fix. Each wait should be a serialized setting on the panel, like the two slider arrays already are. The defaults should be the current numbers, so a scene that never touches the new fields gets the same timing as today. I want two separate fields rather than one shared delay because the current waits differ. A single value could not keep both 1 and 1.5 as defaults. The color rebuild probably waits longer on purpose, since `SliderResetStatus` zeros the status sliders just before it starts that coroutine.

I use `private` fields with `[SerializeField]` and PascalCase names, matching `PositionSliders` and `StatusSliders`. They are `PositionRecordDelay` and `ColorRecordDelay`. I give each a short `/// <summary>` comment in the file's style, saying which coroutine reads it and what 0 does.

Zero needs a deliberate meaning. If I just pass the field into `WaitForSeconds`, a value of 0 still yields, and the rebuild lands on a later frame. A designer who sets 0 expects the record to be correct when the reset call returns. So each coroutine yields only when its delay is greater than 0. Otherwise the body falls straight through to the rebuild. Unity runs a coroutine's body synchronously up to its first yield inside `StartCoroutine`. With no yield taken, the whole rebuild happens inside the `StartCoroutine` call. The methods stay `IEnumerator` with a `yield` statement, so existing `StartCoroutine` calls still compile and behave the same.

Negative values need handling too. Under the `> 0f` test, a negative delay already behaves exactly like 0, so the coroutines never pass a negative number to `WaitForSeconds`. To keep the inspector honest, I add `OnValidate` to clamp either field back to 0 when it is set below. That is only tidiness in the editor. Runtime behaviour would be the same without it.

Callers need no changes. `SliderController` starts `ResetModuleRotationPositionData` on its own MonoBehaviour through its `m_modelingConfigPanel` reference. The iterator reads `PositionRecordDelay` from the panel instance that created it, so the setting applies there too. The value is read when the iterator first runs, which is inside `StartCoroutine`. Changing the field while a wait is in progress therefore does not shorten or lengthen that wait. `SliderResetStatus` still captures the selected transform before starting `ResetModuleColorData`, so its comment about the selection changing "during its wait" stays true.

Here are two examples. With the defaults, pressing the status reset zeros the sliders and writes the color record 1.5 seconds later, as now. A position reset from `SliderController` writes the local position and Euler angles 1 second later, as now. With `ColorRecordDelay` set to 0, the same press zeros the sliders and then, before `SliderResetStatus` returns, writes the record with the part's current `ColorId`. With `PositionRecordDelay` at 0, the record takes `localPosition` and `localEulerAngles` as they are at the moment `SliderController` starts the coroutine.

Immediate mode has a trade-off that I should state. If a reset moves the transform or changes the color over several frames, a zero delay records the state before it settles. That is why the defaults stay where they are, and why I document 0 as running at once rather than suggesting it is always safe.

Some comments must change so they stay true. The two coroutine summaries name the fixed waits, so they now mention the field and its default. The header says "Two delayed coroutines", which I reword to say each delay is set in the inspector and that 0 applies the rebuild at once. Nothing else in the rebuild bodies changes: the same three cases, keys, zeroed slots and color sources.

A test should check three things. With default fields, nothing is written before 1 second for position or 1.5 seconds for color, and it is written after. With a field at 0, the record and list entry are already updated when `StartCoroutine` returns. With a negative field, the behaviour is the same as 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a modeling settings panel. It slides the panel in and out, and a camera sub-window flag is
  * set while the panel is on screen. It passes the energy and light slider values to the part
- * selected in CreateManager, and it resets groups of SliderControl values to 0. Two delayed
- * coroutines rebuild the selected object's saved record and its entry in the module or mobility
- * manager's pending list. They choose the target by whether a new module is being built, then by
+ * selected in CreateManager, and it resets groups of SliderControl values to 0. Two coroutines,
+ * each after its own delay set in the inspector, rebuild the selected object's saved record and
+ * its entry in the module or mobility manager's pending list. A delay of 0 applies the rebuild at
+ * once. They choose the target by whether a new module is being built, then by
  * the transform's tag. The position reset writes the current local transform and zeros offsets,
  * while the color reset copies the stored record with a new color id.
  */
@@ -36,6 +37,19 @@
 	private SliderControl[] StatusSliders;
 
 	/// <summary>
+	/// Seconds ResetModuleRotationPositionData waits before it reads the transform and rebuilds
+	/// the record. At 0 or below it does not wait and runs inside the StartCoroutine call.
+	/// </summary>
+	[SerializeField]
+	private float PositionRecordDelay = 1f;
+	/// <summary>
+	/// Seconds ResetModuleColorData waits before it rebuilds the color record; at 0 or below it
+	/// does not wait.
+	/// </summary>
+	[SerializeField]
+	private float ColorRecordDelay = 1.5f;
+
+	/// <summary>
 	/// Listeners are attached only to sliders assigned in the inspector, so either one can be left
 	/// empty without an error here.
 	/// </summary>
@@ -48,6 +62,22 @@
 		if(SliderLight != null)
 		{
 			SliderLight.onValueChanged.AddListener(ChangeLight);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the delays set in the inspector from going negative, since a negative value already
+	/// behaves like 0.
+	/// </summary>
+	void OnValidate()
+	{
+		if(PositionRecordDelay < 0f)
+		{
+			PositionRecordDelay = 0f;
+		}
+		if(ColorRecordDelay < 0f)
+		{
+			ColorRecordDelay = 0f;
 		}
 	}
 
@@ -126,14 +156,18 @@
 	}
 
 	/// <summary>
-	/// After a 1 second wait, rebuilds the stored record of the given transform so its position and
-	/// rotation match its current local transform. The record and list it touches depend on three
-	/// cases: a new module is being built, the transform is not tagged Module, or it is a
-	/// Module-tagged transform inside a Module.
+	/// After waiting PositionRecordDelay seconds (1 by default), rebuilds the stored record of the
+	/// given transform so its position and rotation match its current local transform. With a
+	/// delay of 0 it reads the transform as it is when the coroutine is started. The record and
+	/// list it touches depend on three cases: a new module is being built, the transform is not
+	/// tagged Module, or it is a Module-tagged transform inside a Module.
 	/// </summary>
 	public IEnumerator ResetModuleRotationPositionData(Transform selectPartsTran)
 	{
-		yield return new WaitForSeconds(1f);
+		if(PositionRecordDelay > 0f)
+		{
+			yield return new WaitForSeconds(PositionRecordDelay);
+		}
 		// Case 1, building a new module: the part's SaveModuleChildPartsData and its entry in
 		// ApiModuleManager's child list are both rebuilt.
 		if(SingletonMonoBehaviour<ModuleManager>.Instance.isCreatingNewModule)
@@ -420,12 +454,16 @@
 	}
 
 	/// <summary>
-	/// After 1.5 seconds, rebuilds the same record and list entry as the position reset, in the
-	/// same three cases. It copies every geometry value as stored and changes only the color id.
+	/// After waiting ColorRecordDelay seconds (1.5 by default, none at 0), rebuilds the same record
+	/// and list entry as the position reset, in the same three cases. It copies every geometry
+	/// value as stored and changes only the color id.
 	/// </summary>
 	public IEnumerator ResetModuleColorData(Transform selectPartsTran)
 	{
-		yield return new WaitForSeconds(1.5f);
+		if(ColorRecordDelay > 0f)
+		{
+			yield return new WaitForSeconds(ColorRecordDelay);
+		}
 		if(SingletonMonoBehaviour<ModuleManager>.Instance.isCreatingNewModule)
 		{
 			Parts.SaveModuleChildPartsData _data = selectPartsTran.GetComponent<Parts>().m_SaveModuleChildPartsData;
